Menu items are only ever instantiated at the moment they are requested, so the first time a large menu opens it pays for every item at once. The only way to shrink a pool afterwards is to throw away everything that is waiting. Callers should be able to fill a prefab's pool ahead of time, optionally under a chosen parent, to ask how many of its instances are waiting, and to cut all pools back to a chosen number per prefab. Taking, returning and clearing items must keep working as they do now.

The pools reuse items well once a menu has been open, but they give no control over when items come into being. GetContentItem looks up the pool for creationArguments.Prefab.Behaviour, creates the pool if there is none, and takes an instance from it. When that pool is empty, ObjectPool calls CreateFunc, which calls Instantiate on the template. The constructor comment says it plainly: the default capacity of 200 sizes the storage but creates no instances ahead of time.

So the cost falls at the worst moment. If a menu asks for 30 rows of a prefab that has not been used yet, all 30 requests run Instantiate back to back, probably within one frame while the menu is opening. Instantiating a component clones its whole GameObject, so for a row with several children this is the expensive part. A loading screen or a quiet moment earlier would be a much better time for it, but nothing here lets a caller use one.

The other end has a matching gap. ClearPools empties every pool of its inactive instances, and there is nothing between that and keeping them all. After one unusually long list, a caller either holds on to every spare row or destroys them all and pays the full instantiation cost again next time. Filling and cutting back are two sides of the same control, namely how many instances wait per prefab, so I treat them as one piece of work.

The class does not offer this because ObjectPool is built around take and return. Its Get always runs GetFunc, which activates the GameObject, and its only way to destroy waiting instances is Clear, which drops them all. Trimming through Get would switch on every surplus row just before destroying it, running its OnEnable for nothing. Filling by handing Release an instance that never came from Get would work mechanically, but it makes the pool's own active count wrong.

I therefore hold the waiting instances in a plain Stack of Behaviour inside BehaviourPool and keep the existing create, get, release and destroy functions around it. GetInstance pops when something is waiting and otherwise creates, then activates in both cases. ReturnInstance deactivates and pushes. The stack hands back the most recently returned instance first, which is also how ObjectPool behaves, so callers see the same reuse order. A flag that silences GetFunc around an ObjectPool would be smaller on paper, but it hides a mode inside a callback and is easier to get wrong later.

Two properties of ObjectPool need a deliberate decision. The first is the maximum: the present constructor passes none, so the library default of 10000 applies, and a return to a full pool destroys the instance. I keep that number as a constant and the same outcome. The initial capacity of 200 stays as well, since nothing in this need argues for another value.

The second is collection checking, which rejects an instance that is already in the pool. BehaviourPool is private, and the comment on the return path explains that an untracked GameObject is logged and left alone and that both entries are removed after a return. A second return of the same object therefore stops at the lookup and does not reach the pool. The check is a second line of defence, and it scans the waiting instances on each return, so I let it go and record the reason next to the stack.

For filling, I make the number a target for waiting instances and not a number to add. With 5 rows waiting, a request for 12 creates 7 and returns 7; repeating it creates none and returns 0. That makes the call safe to repeat, and it also gives callers a simple way to spread the work: asking for 10, then 20, then 30 over three frames creates 10 each time, as long as nothing is taken in between. A target above 10000 stops at 10000, because anything beyond it could not be held anyway.

The same 30-row example shows the gain. Under the present lines, a fresh prefab with 30 requests gives 30 instantiations during those requests. With the pool filled to 30 beforehand, the same 30 requests pop 30 waiting instances and instantiate nothing, and a 31st request creates one as it does today. An instance taken this way goes through the same tracking assignments in GetContentItem as any other, so returning it by its GameObject needs no special case.

Where the prepared instances sit matters, because they exist before any menu has claimed them. Without a parent they land in the scene root, just as a freshly created item does now. I add an optional parent so that a caller can put them under a holder of its own. If that holder is inactive, the clones do not run OnEnable while they wait; without it, an active prefab is enabled once and switched off again straight away. Passing null to Instantiate as the parent gives an unparented clone, so GetInstance can share CreateFunc and keep its current result.

A caller that wants prepared items has to know the prefab, but it may not have creation arguments yet, as those probably belong to concrete menu data. So the new calls take the prefab Behaviour directly. It is the same key that GetContentItem uses, and moving the lookup into one shared helper ensures that a filled pool is the one later requests draw from. Reading the number of waiting instances must not create a pool, so for an unknown prefab it simply answers 0.

Trimming walks all pools and destroys waiting instances until each holds no more than the given number. With 40 rows waiting and 5 in use, trimming to 10 destroys 30 and leaves the 5 alone; with 8 waiting it does nothing. ClearPools becomes the same operation with 0, so its comment about destroying only inactive instances and leaving the pools usable stays true. A negative limit behaves as 0, because the loop also stops when the stack is empty. Disposing a pool uses the same path.

Existing callers need no change. DataPopulator takes items through GetContentItem with its creation arguments, returns them by GameObject and calls ClearPools, and those signatures and results hold. One limit remains: a waiting instance that something else destroys, for example with its scene, is not noticed by the pool, and GetFunc would then fail on it. That is already the case for returned items, so a caller should fill pools in the scene, or under the holder, where the items are going to be used.

The tests I want pin the numbers. Filling to 12 with 5 waiting should return 7 and leave 12, all inactive, and taking one should give an active instance and leave 11. Filling under a parent should produce children of that parent. Trimming to 10 should leave 10 waiting and keep items in use alive, and ClearPools should leave 0 while a later request still succeeds. I would also return the same GameObject twice and check that the waiting number rises only once, since that guards the reasoning behind dropping the collection check.

@@ -1,6 +1,7 @@
 /*
- * Pools menu instances by prefab. Each prefab gets its own ObjectPool, created on first request;
- * instances are activated when taken and deactivated when returned. Two lookups record which pool
+ * Pools menu instances by prefab. Each prefab gets its own pool, created on first use; instances
+ * are activated when taken and deactivated when returned. A pool can be filled ahead of time and
+ * cut back to a chosen number of waiting instances. Two lookups record which pool
  * issued each instance and which Behaviour belongs to each GameObject, so callers can return an
  * item by its GameObject alone. Dispose returns every outstanding instance before disposing the
  * pools, so that they are destroyed too.
@@ -12,7 +13,6 @@
 using _Absorber.Infrastructure.Utility.ContentPopulator;
 using Microsoft.Extensions.Logging;
 using UnityEngine;
-using UnityEngine.Pool;
 using ZLogger;
 
 namespace _Absorber.App.Components.UI.Menu.Populator
@@ -33,18 +33,46 @@
 
         public Behaviour GetContentItem(IContentItemCreationArguments creationArguments)
         {
-            var behaviourPrefab = creationArguments.Prefab.Behaviour;
-            if (!_prefabToPool.TryGetValue(behaviourPrefab, out var pool))
-            {
-                pool = new BehaviourPool(creationArguments.Prefab.Behaviour);
-                _prefabToPool[behaviourPrefab] = pool;
-            }
+            var pool = GetOrCreatePool(creationArguments.Prefab.Behaviour);
             
             var instance = pool.GetInstance();
             
             _instanceToPool[instance] = pool;
             _instanceToObjectLookup[instance.gameObject] = instance;
             return instance;
+        }
+
+        /// <summary>
+        /// Creates inactive instances of the prefab until at least count of them are waiting, so
+        /// that later requests do not have to instantiate. Instances already waiting count towards
+        /// the target, so raising it step by step over several frames spreads the work.
+        /// </summary>
+        /// <param name="prefab">The Behaviour that the creation arguments carry as prefab.</param>
+        /// <param name="count">Waiting instances to reach, capped at the pool's maximum.</param>
+        /// <param name="parent">Parent of the new instances, or null for the scene root.</param>
+        /// <returns>The number of instances this call created.</returns>
+        public int Preload(Behaviour prefab, int count, Transform parent = null)
+        {
+            return GetOrCreatePool(prefab).Preload(count, parent);
+        }
+
+        /// <summary>
+        /// Number of instances of the prefab waiting in its pool; zero if it has no pool yet.
+        /// </summary>
+        public int CountInactive(Behaviour prefab)
+        {
+            return _prefabToPool.TryGetValue(prefab, out var pool) ? pool.CountInactive : 0;
+        }
+
+        private BehaviourPool GetOrCreatePool(Behaviour prefab)
+        {
+            if (!_prefabToPool.TryGetValue(prefab, out var pool))
+            {
+                pool = new BehaviourPool(prefab);
+                _prefabToPool[prefab] = pool;
+            }
+
+            return pool;
         }
 
         /// <summary>
@@ -89,37 +117,63 @@
         {
             // Destroys only the inactive instances held in each pool. The pools and the tracking
             // maps stay usable.
+            TrimPools(0);
+        }
+
+        /// <summary>
+        /// Destroys waiting instances until no pool holds more than maxInactive of them. Instances
+        /// in use are not touched.
+        /// </summary>
+        public void TrimPools(int maxInactive)
+        {
             foreach (var pool in _prefabToPool.Values)
-                pool.Clear();
+                pool.Trim(maxInactive);
         }
 
         private class BehaviourPool : IDisposable
         {
-            private readonly ObjectPool<Behaviour> _pool;
+            private const int InitialCapacity = 200;
+            private const int MaxInactive = 10000;
+
+            // Needs no check for duplicates: ReturnContentItem stops tracking an instance once it is
+            // returned, so a second return never gets here.
+            private readonly Stack<Behaviour> _inactive = new (InitialCapacity);
             private readonly Behaviour _behaviourTemplate;
+
+            public int CountInactive => _inactive.Count;
+
             public BehaviourPool(Behaviour behaviourTemplate)
             {
                 _behaviourTemplate = behaviourTemplate;
-                // Collection checking makes the pool reject an instance that is already in it. The
-                // default capacity sizes the internal storage but creates no instances ahead of
-                // time.
-                _pool = new ObjectPool<Behaviour>(
-                    CreateFunc,
-                    GetFunc,
-                    ReleaseFunc,
-                    DestroyFunc,
-                    true,
-                    defaultCapacity: 200);
             }
 
             public Behaviour GetInstance()
             {
-                return _pool.Get();
+                var behaviour = _inactive.Count > 0 ? _inactive.Pop() : CreateFunc(null);
+                GetFunc(behaviour);
+                return behaviour;
             }
 
             public void ReturnInstance(Behaviour behaviour)
             {
-                _pool.Release(behaviour);
+                ReleaseFunc(behaviour);
+                if (_inactive.Count < MaxInactive)
+                    _inactive.Push(behaviour);
+                else
+                    DestroyFunc(behaviour);
+            }
+
+            public int Preload(int count, Transform parent)
+            {
+                var target = Math.Min(count, MaxInactive);
+                var created = 0;
+                while (_inactive.Count < target)
+                {
+                    ReturnInstance(CreateFunc(parent));
+                    created++;
+                }
+
+                return created;
             }
 
             private void DestroyFunc(Behaviour behaviour)
@@ -137,21 +191,23 @@
                 behaviour.gameObject.SetActive(true);
             }
 
-            private Behaviour CreateFunc()
+            private Behaviour CreateFunc(Transform parent)
             {
                 // Instantiating a component clones its whole GameObject and returns the clone's
-                // matching component.
-                return UnityEngine.Object.Instantiate(_behaviourTemplate);
+                // matching component. A null parent leaves the clone in the scene root.
+                return UnityEngine.Object.Instantiate(_behaviourTemplate, parent);
             }
 
             public void Dispose()
             {
-                _pool.Dispose();
-            }
-
-            public void Clear()
-            {
-                _pool.Clear();
+                Trim(0);
+            }
+
+            public void Trim(int maxInactive)
+            {
+                // The first condition makes a negative limit behave like zero.
+                while (_inactive.Count > 0 && _inactive.Count > maxInactive)
+                    DestroyFunc(_inactive.Pop());
             }
         }
 
